Simplify how convertDoubleSecondsIntoReadableTime decides which time parts to show. The checks for hours, minutes and seconds each spell out every combination of empty and non-empty larger parts, and the seconds check alone joins four such cases, so the rule that only the largest few units appear is hard to read and easy to break. The four unit texts are also built by the same repeated expression, over starting values that are never used. The rule should be readable at a glance, with every returned text staying exactly as it is today.

The method turns a number of seconds into up to four parts, and maxSignificantNumber decides how many of them appear, counting from the largest unit that has any text. That is a one-sentence rule, but the present conditions do not say it. Hours has two alternatives, minutes has three and seconds has four, and each one lists which larger strings are empty and pairs that with a literal threshold. To check the seconds line I have to work through all the combinations and convince myself that none is missing.

The cause is that a unit's position is never given a name. The thresholds 1, 2, 3 and 4 in those conditions are really the position of the unit below the largest non-empty one, worked out again inside every condition. Once the position is a value of its own, each check becomes a single comparison against maxSignificantNumber, and the empty-string tests on the larger units disappear from it.

The position can be chained from one unit to the next because the parts are nested. Each string is non-empty when the total in that unit reaches one, so a total of at least one day is also at least one hour, one minute and one second. There can be no gap in the middle. Hours is therefore second when days has text and first otherwise. Minutes is one below hours when hours has text, and first otherwise. Seconds follows minutes in the same way. With days present this gives 2, 3 and 4, which are exactly the thresholds in the last alternative of each present condition.

Take 3725 seconds with a maxSignificantNumber of 2 and a maxPlacesToShow of 4, the limits the building HUD passes for its repair time. Today days is empty, hours passes on its first alternative, minutes passes on its second, and seconds fails because the alternative that fits it wants at least 3. With positions, hours is 1, minutes is 2 and seconds is 3, so the same two parts come out, 1 and 2 with their unit texts, and the 5 seconds are dropped. For exactly 60 seconds with the default limits, minutes is 1 and seconds is 2, so the text still holds a 1 for minutes followed by a 0 for seconds.

The unit texts deserve the same treatment. All four assignments pick between the component number plus a localized text and an empty string, so a small private method can hold that choice. Seconds is the odd one, since it tests for more than zero where the others test for at least one. The seconds are rounded up to a whole number before the TimeSpan is built, so those two tests agree for every input, and zero or negative time still gives an empty part. The lookups keep running from days down to seconds. The "0" starting values go away, because every variable is overwritten before it is read.

I considered putting the four strings in an array and looping over them. That would be shorter, but days is not checked against maxPlacesToShow and seconds has no trailing space, so the loop would need special cases for its first and last turns. Four plain blocks show those differences more honestly, and the days block can stay as it is.

The maxPlacesToShow comparison looks odd, because it allows a part while placesShown is still equal to the limit. For 3725 seconds with a limit of 1 and the default maxSignificantNumber, both hours and minutes appear. Changing that would change returned texts, so I carry the comparison over untouched and only fold it into the same condition.

A test should pin the output for totals whose largest unit is seconds, minutes, hours and days, each with maxSignificantNumber from 0 to 4, since that reaches every alternative in the present conditions. It should also cover zero, a fraction such as 0.2, exactly 60, and a low maxPlacesToShow, so that the untouched comparison is held in place as well.

@@ -289,11 +289,6 @@
 	//little helper for converting seconds to:
 	// <VAL>days <val>hours <val>minutes <val>seconds
 	public string convertDoubleSecondsIntoReadableTime(double timeInSeconds, int maxSignificantNumber = 4, int maxPlacesToShow = 4) {
-		string seconds = "0";
-		string minutes = "0";
-		string hours = "0";
-		string days = "0";
-		
 		// Seconds are rounded up before building the TimeSpan, so 0.2 becomes 1 second; zero or
 		// negative input leaves all four parts empty and returns an empty string.
 		System.TimeSpan timeSpan = new System.TimeSpan(0, 0, Mathf.CeilToInt((float)timeInSeconds));
@@ -301,10 +296,16 @@
 		// Each part is the component number plus its localized unit text, or empty while the total
 		// is below one of that unit. Seconds appear whenever any time is left, so exactly 60
 		// seconds gives a minutes part and a 0 seconds part.
-		days = (timeSpan.TotalDays >= 1) ? (timeSpan.Days.ToString() + getCurrentLanguageStringFromKey("loc_time_display_days")) : string.Empty;
-		hours = (timeSpan.TotalHours >= 1) ? (timeSpan.Hours.ToString() + getCurrentLanguageStringFromKey("loc_time_display_hours")) : string.Empty;
-		minutes = (timeSpan.TotalMinutes >= 1) ? (timeSpan.Minutes.ToString() + getCurrentLanguageStringFromKey("loc_time_display_minutes")) : string.Empty;
-		seconds = (timeSpan.TotalSeconds > 0) ? (timeSpan.Seconds.ToString() + getCurrentLanguageStringFromKey("loc_time_display_seconds")) : string.Empty;
+		string days = getTimeUnitText(timeSpan.TotalDays, timeSpan.Days, "loc_time_display_days");
+		string hours = getTimeUnitText(timeSpan.TotalHours, timeSpan.Hours, "loc_time_display_hours");
+		string minutes = getTimeUnitText(timeSpan.TotalMinutes, timeSpan.Minutes, "loc_time_display_minutes");
+		string seconds = getTimeUnitText(timeSpan.TotalSeconds, timeSpan.Seconds, "loc_time_display_seconds");
+		
+		// A rank is the unit's position counted from the largest non-empty unit. A non-empty unit
+		// means that all smaller ones are non-empty too, so each rank follows from the one above.
+		int hoursRank = (days.Length > 0) ? 2 : 1;
+		int minutesRank = (hours.Length > 0) ? (hoursRank + 1) : 1;
+		int secondsRank = (minutes.Length > 0) ? (minutesRank + 1) : 1;
 		
 		var formattedString = new StringBuilder();
 		var placesShown = 0;
@@ -317,31 +318,24 @@
 			placesShown++;
 			formattedString.AppendFormat("{0} ", days);
 		}
-		if(hours.Length > 0) {
-			if ((days.Length <= 0 && maxSignificantNumber >= 1) || maxSignificantNumber >= 2) {
-				if (placesShown <= maxPlacesToShow) {
-					placesShown++;
-					formattedString.AppendFormat("{0} ", hours);
-				}
-			}
-		}
-		if(minutes.Length > 0) {
-			if ((days.Length <= 0 && hours.Length <= 0 && maxSignificantNumber >= 1) || (days.Length <= 0 && hours.Length > 0 && maxSignificantNumber >= 2) || maxSignificantNumber >= 3) {
-				if (placesShown <= maxPlacesToShow) {
-					placesShown++;
-					formattedString.AppendFormat("{0} ", minutes);
-				}
-			}
-		}
-		if(seconds.Length > 0) {
-			if ((days.Length <= 0 && hours.Length <= 0 && minutes.Length <= 0 && maxSignificantNumber >= 1) || (days.Length <= 0 && hours.Length <= 0 && minutes.Length > 0 && maxSignificantNumber >= 2) || (days.Length <= 0 && hours.Length > 0 && maxSignificantNumber >= 3) || maxSignificantNumber >= 4) {
-				if (placesShown <= maxPlacesToShow) {
-					formattedString.AppendFormat("{0}", seconds);
-				}
-			}
+		if(hours.Length > 0 && maxSignificantNumber >= hoursRank && placesShown <= maxPlacesToShow) {
+			placesShown++;
+			formattedString.AppendFormat("{0} ", hours);
+		}
+		if(minutes.Length > 0 && maxSignificantNumber >= minutesRank && placesShown <= maxPlacesToShow) {
+			placesShown++;
+			formattedString.AppendFormat("{0} ", minutes);
+		}
+		if(seconds.Length > 0 && maxSignificantNumber >= secondsRank && placesShown <= maxPlacesToShow) {
+			formattedString.AppendFormat("{0}", seconds);
 		}
 		
 		return formattedString.ToString();
+	}
+	
+	//The number with its localized unit text, or empty while the total is below one of that unit.
+	private string getTimeUnitText(double totalInUnit, int number, string unitKey) {
+		return (totalInUnit >= 1) ? (number.ToString() + getCurrentLanguageStringFromKey(unitKey)) : string.Empty;
 	}
 	
 	/// <summary>
